The connector only renews its access token once the token has already expired. A relay connection can therefore be handed a token with a second or two left, which lapses mid-request. The background refresh loop also sleeps for the token's full remaining lifetime, so every token passes through a period where it is expired and not yet renewed.

Tokens should be renewed shortly before they expire. A failed early renewal must not break callers while the current token is still valid. Very short token lifetimes must not cause continuous refreshing, and the loop's delay must never collapse to nothing.

Today `GetAccessTokenAsync` reads the store and returns the saved token whenever `AccessTokenExpired` says it has not expired. Any remaining lifetime above expiry counts as good, including a few seconds. `RefreshTokenIfExpiredAsync` returns `GetAccessTokenExpiration` unchanged while it is positive, and the refresh service stores that value as its `Delay`. The loop therefore wakes up at the exact moment of expiry or later, and only then calls `RefreshTokenAsync`. Between expiry and that refresh, callers of `GetAccessTokenAsync` see an expired token and each one queues on the semaphore to refresh on demand.

The cause is the single threshold: zero remaining lifetime decides everything. I want a refresh-ahead window instead. Any token whose remaining lifetime is at or below the window counts as due for renewal. It does not count as unusable. I use a fixed window of one minute, `RefreshAheadWindow`, and a small predicate, `ShouldRefresh`, that compares `GetAccessTokenExpiration(_timeProvider)` against the effective window. All three decision points use this predicate: the fast path in `GetAccessTokenAsync`, the recheck under the lock in `RefreshTokenAsync`, and the loop entry in `RefreshTokenIfExpiredAsync`. The recheck has to use the same rule as the callers. If it kept `AccessTokenExpired`, an early refresh request would find the token "not expired" under the lock, return the old credentials, and never renew anything.

A fixed window causes trouble when the authority issues tokens that live shorter than the window. With a one-minute window and a 40-second token, every freshly issued token is already inside the window. Each call would refresh again, and the recheck under the lock would refresh again too. To prevent that, I remember the lifetime of the last token this process obtained, right after saving it. When that lifetime is below twice the window, the effective window becomes half the lifetime. The value lives in a `long` of ticks read and written with `Volatile`. Writes happen under the semaphore, but reads happen outside it, and a `TimeSpan?` could be read torn. Zero means unknown. A non-positive issued lifetime is stored as zero, so a nonsensical response can never produce a negative window. A negative window would stop expired tokens from refreshing. When the issued lifetime is within the window, I also log a warning, because that configuration deserves attention.

A token written to the store by another process does not update this field. The first early refresh for such a token uses the full window. Once this process refreshes, the window adapts. I accept that single extra refresh.

Early renewal adds a failure mode that did not exist before: refreshing while the current token is still perfectly usable. In `GetAccessTokenAsync`, when the token is inside the window but not yet expired and no override is requested, I try `RefreshTokenAsync`. On any failure other than cancellation, I log a warning and return the current token. This covers an unhealthy store, a rejected refresh, or a missing refresh token in the response. The caller is no worse off than today. Once the token really expires, the existing path runs and throws exactly as before. The `overrideCache` path is untouched: a rejected token is still passed as `rejectedAccessToken` and is always refreshed.

In `RefreshTokenIfExpiredAsync`, the return value now means "how long until the token enters the window". It no longer means "how long until it expires". If the token is not due, the method returns the remaining lifetime minus the effective window. If it is due, the method refreshes and returns the same quantity for the new token. The refresh service keeps using the result as its delay without any change on its side, but it now wakes a window's width earlier. The caller observes this shorter delay, and the task asks for it.

The delay needs a floor. If the remaining lifetime sits just above the window, the difference can be a few milliseconds, and the loop would spin. A short-lived token after refresh could also produce a tiny delay. I clamp the result to at least `MinimumRefreshDelay` of five seconds. For a token shorter than roughly five seconds, the loop may wake after the token has expired. The on-demand path in `GetAccessTokenAsync` still covers that case, as it does today.

Failures in the loop follow the same split as in `GetAccessTokenAsync`. I capture the remaining lifetime before refreshing. If the refresh throws something other than `OperationCanceledException` while that lifetime is still positive, the method logs a warning and returns a retry delay: `EarlyRefreshRetryDelay` of ten seconds, or the remaining lifetime if that is shorter. The loop therefore tries again before expiry instead of dying. If the token had already expired, the exception propagates as it does today, so existing error handling in the service sees the same exceptions in the same situation.

I considered two alternatives. One was to keep the old threshold and only subtract a margin from the delay in `RefreshTokenIfExpiredAsync`. That would not work: after waking early, the loop would find the token "not expired", skip the refresh, and return another short delay. The decision rule itself has to move. The other was a configurable window through the constructor. The client is resolved through dependency injection, and adding a setting means choosing and documenting a configuration key. A constant that adapts to short lifetimes solves the problem without touching settings or stored data.

Here are two examples with the one-minute window and no short lifetime recorded. Suppose the saved token has 30 seconds left. Today `GetAccessTokenAsync` returns it as is. With the new rule it refreshes under the lock and returns the new token, or returns the same token with a warning if the refresh fails. Now suppose the saved token has 600 seconds left. Today `RefreshTokenIfExpiredAsync` returns 600 seconds. With the new rule it returns 540 seconds. When called again at that point, it finds 60 seconds left, which counts as due. It refreshes, and for a one-hour token it returns 3540 seconds.

For a short-lived authority issuing 80-second tokens, the first refresh records 80 seconds, and the window becomes 40 seconds. After each refresh the loop returns 40 seconds, and callers receive tokens with at least 40 seconds left. For 8-second tokens the window becomes 4 seconds, and the computed delay of 4 seconds is raised to 5.

Tests should pin down several behaviours using a fake `TimeProvider`. No refresh happens when the remaining lifetime exceeds the window. A refresh happens inside the window, with the new token returned. The old token is returned when an early refresh fails but the token is still valid. The failure propagates unchanged once the token has expired. The delays should match the examples above. Tests should also cover the adaptive window after a short-lived refresh and the five-second floor. One more concurrent test should confirm that several callers inside the window produce a single call to the auth endpoint.

@@ -18,6 +18,18 @@
     private readonly TimeProvider _timeProvider;
     private readonly SemaphoreSlim semaphore;
 
+    // Tokens with this much lifetime left or less are renewed before they are handed out.
+    private static readonly TimeSpan RefreshAheadWindow = TimeSpan.FromMinutes(1);
+
+    // Floor for the delay returned to the refresh loop, so it cannot spin on a short delay.
+    private static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(5);
+
+    // Delay before a failed early refresh is tried again while the current token is still valid.
+    private static readonly TimeSpan EarlyRefreshRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Lifetime in ticks of the last access token this process obtained; 0 when unknown.
+    private long _lastIssuedLifetimeTicks;
+
     public RefreshTokenClient(ITokenStore tokenStore, IAuthClient authClient, ILogger<RefreshTokenClient> logger, TimeProvider timeProvider)
     {
         _tokenStore = tokenStore;
@@ -31,13 +43,29 @@
     {
         var tokens = await _tokenStore.GetTokensAsync(ctx);
         // Reads the store on every call, so a token saved by another connection is picked up
-        // without any in-memory cache.
-        if (!overrideCache && !tokens.AccessTokenExpired(_timeProvider))
+        // without any in-memory cache. A token inside the refresh-ahead window is renewed first.
+        if (!overrideCache && !ShouldRefresh(tokens))
         {
             _logger.LogTrace("Returning saved token {Token}...", tokens.AccessToken.Substring(0, 5));
             return tokens.AccessToken;
         }
 
+        if (!overrideCache && !tokens.AccessTokenExpired(_timeProvider))
+        {
+            // The token is still valid, so a failed early refresh falls back to it instead of
+            // failing the caller.
+            try
+            {
+                var refreshed = await RefreshTokenAsync(ctx);
+                return refreshed.AccessToken;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Early token refresh failed, returning the current token until it expires");
+                return tokens.AccessToken;
+            }
+        }
+
         var newTokenResult = await RefreshTokenAsync(ctx, overrideCache ? tokens.AccessToken : null);
         return newTokenResult.AccessToken;
     }
@@ -45,6 +73,30 @@
     public void Dispose()
     {
         semaphore.Dispose();
+    }
+
+    private TimeSpan GetRefreshAheadWindow()
+    {
+        // Tokens living shorter than twice the window are renewed at half their lifetime, so a
+        // fresh token is never already due for renewal.
+        var ticks = Volatile.Read(ref _lastIssuedLifetimeTicks);
+        if (ticks > 0 && ticks < RefreshAheadWindow.Ticks * 2)
+        {
+            return TimeSpan.FromTicks(ticks / 2);
+        }
+
+        return RefreshAheadWindow;
+    }
+
+    private bool ShouldRefresh(Models.TokenCredentials credentials)
+    {
+        return credentials.GetAccessTokenExpiration(_timeProvider) <= GetRefreshAheadWindow();
+    }
+
+    private TimeSpan GetDelayUntilRefresh(Models.TokenCredentials credentials)
+    {
+        var delay = credentials.GetAccessTokenExpiration(_timeProvider) - GetRefreshAheadWindow();
+        return delay > MinimumRefreshDelay ? delay : MinimumRefreshDelay;
     }
 
     private async Task<Models.TokenCredentials> RefreshTokenAsync(CancellationToken ctx, string? rejectedAccessToken = null)
@@ -59,9 +111,10 @@
         {
             var existingCred = await _tokenStore.GetTokensAsync(ctx);
 
-            // Rechecked under the lock, so callers that queued behind a refresh reuse the new
-            // token instead of refreshing again; a token the caller saw rejected is refreshed.
-            if (!existingCred.AccessTokenExpired(_timeProvider) && existingCred.AccessToken != rejectedAccessToken)
+            // Rechecked under the lock with the same refresh-ahead rule as the callers, so callers
+            // that queued behind a refresh reuse the new token instead of refreshing again; a
+            // token the caller saw rejected is refreshed.
+            if (!ShouldRefresh(existingCred) && existingCred.AccessToken != rejectedAccessToken)
             {
                 // Another relay connection already refreshed the token
                 return existingCred;
@@ -104,6 +157,14 @@
                 ClientId = existingCred.ClientId
             };
             await _tokenStore.SaveTokensAsync(newCred, CancellationToken.None);
+
+            // The issued lifetime lets the refresh-ahead window shrink for short-lived tokens.
+            var issuedLifetime = newCred.GetAccessTokenExpiration(_timeProvider);
+            Volatile.Write(ref _lastIssuedLifetimeTicks, issuedLifetime > TimeSpan.Zero ? issuedLifetime.Ticks : 0);
+            if (issuedLifetime <= RefreshAheadWindow)
+            {
+                _logger.LogWarning("Issued access token lifetime {Lifetime} is within the refresh-ahead window", issuedLifetime);
+            }
             return newCred;
         }
         finally
@@ -113,18 +174,31 @@
     }
 
     /// <summary>
-    /// Returns the remaining access-token lifetime, refreshing first when it is zero or negative.
+    /// Returns how long to wait until the access token enters the refresh-ahead window, refreshing
+    /// first when it already has. The result is never shorter than a few seconds.
     /// </summary>
     public async Task<TimeSpan> RefreshTokenIfExpiredAsync(CancellationToken cancellationToken)
     {
         var existingCred = await _tokenStore.GetTokensAsync(cancellationToken);
+        if (!ShouldRefresh(existingCred))
+        {
+            return GetDelayUntilRefresh(existingCred);
+        }
+
         var expiration = existingCred.GetAccessTokenExpiration(_timeProvider);
-        if (expiration > TimeSpan.Zero)
-        {
-            return expiration;
-        }
-
-        existingCred = await RefreshTokenAsync(cancellationToken);
-        return existingCred.GetAccessTokenExpiration(_timeProvider);
+        try
+        {
+            existingCred = await RefreshTokenAsync(cancellationToken);
+        }
+        catch (Exception ex) when (expiration > TimeSpan.Zero && ex is not OperationCanceledException)
+        {
+            // The current token is still valid, so the early refresh is retried before it expires
+            // instead of failing the refresh loop.
+            var retryDelay = expiration < EarlyRefreshRetryDelay ? expiration : EarlyRefreshRetryDelay;
+            _logger.LogWarning(ex, "Early token refresh failed, retrying in {Delay}", retryDelay);
+            return retryDelay;
+        }
+
+        return GetDelayUntilRefresh(existingCred);
     }
 }
